Validating an FpeCompoundPart always succeeds, whatever the part holds. A part can set Or, Concat and Multiple together, or none of them. Or and Concat can be empty lists. Repetition bounds can appear without Multiple. Lengths and repetition counts can be negative, and a minimum can exceed its maximum. All of these pass validation and only fail later, far from where the bad part was built.

Validation should reject these shapes and name the members at fault. Construction, JSON round-trips and equality should keep working as they do now.

The part is meant to have one shape: a choice between alternatives (Or), a sequence (Concat), or a repeated part (Multiple). The other members refine that shape. Nothing in the class enforces this. The constructor stores all ten arguments as given, and its own comment says a part may hold Or, Concat and Multiple together, or none of them. `IValidatableObject.Validate` is the one place where the class can say a part is wrong. It consists of a single `yield break`, and its comment admits that the length and repetition bounds are never compared. Anyone who runs data-annotation validation on a part gets a clean result for input that cannot describe a format. That is the defect.

I want to keep the constructor as it is. Deserialization probably goes through it or through the setters with members arriving one at a time. The existing callers also build partial parts freely, for example one with only Constraints and MinLength = 3 that is then round-tripped through JSON and compared for equality. Throwing at construction would break that and would change behaviour the task says must stay. The rules therefore go into `Validate`, which is the hook the class already implements for this purpose and which the framework validator probably calls. Equality, hashing, ToString and ToJson stay as they are.

The first rule is that exactly one of Or, Concat and Multiple is non-null. I count the non-null ones and report a single result naming all three members when the count is anything but one. That covers both "none" and "more than one" with one message rather than a separate message per pair. Next, an Or or a Concat that is present but empty describes nothing, so each gets its own result when its Count is 0. A null list is left to the first rule. I do not look inside the lists for null elements. The hash and equality code already treats a null element as a legitimate value, and judging it belongs to the element type.

The repetition bounds only make sense for a repeated part. If Multiple is null while MinRepetitions or MaxRepetitions is set, that is one result naming both. Beyond that, each count must not be negative, and MinRepetitions must not exceed MaxRepetitions. MinLength and MaxLength get the same two checks. I do not tie the lengths to any particular shape, because nothing in the class suggests they belong to one.

For the comparisons I rely on the lifted operators on `int?`. `this.MinLength < 0` is false when MinLength is null, and `this.MinLength > this.MaxLength` is false when either side is null. An unset bound therefore never produces an error, which matches how the JSON side treats null as "absent". Zero passes the negativity checks on purpose: a minimum of zero repetitions or length is a meaningful bound. Equal minimum and maximum also pass, since only a strict greater-than is reported.

Each result follows the usual data-annotations pattern. It is a message naming the member plus the member names as the second argument, fully qualified as `System.ComponentModel.DataAnnotations.ValidationResult` just as the method signature spells it. No new import is needed. The checks are independent `if` blocks that each `yield return`, so a caller sees every problem at once rather than only the first.

Take a part with Or holding one element, MinLength = 5 and MaxLength = 3. Today `Validate` yields nothing. With the new rules the shape count is 1 and the list is non-empty, so those checks pass. Neither length is negative, but 5 > 3, so exactly one result comes back, naming MinLength and MaxLength. A second case: Concat = an empty list and MinRepetitions = 2, with nothing else set. Today that is also clean. Now the shape count is 1, so there is no shape error. It yields the empty-Concat result, and, because Multiple is null, the repetitions-without-Multiple result, for two results in total. The part with only Constraints and MinLength = 3 that the tests serialize will now report the exactly-one rule if someone validates it. Those tests never validate, though, and its JSON and equality are untouched.

Some comments become false and need mending. The constructor comment should still say that nothing is checked at construction, but it should point to `Validate` as the place where such shapes are reported. The comment inside `Validate` must describe the rules instead of denying them. The property summaries for the two repetition bounds and the two length bounds are where a reader looks first, so they should state their constraints briefly.

A test should build parts that violate each rule and run them through `Validator.TryValidateObject` with validateAllProperties set, which probably reaches this explicit interface implementation. Each case should assert the member names in the returned results. It should also pin that a well-formed part, for example Multiple with MinRepetitions 0 and MaxRepetitions 0, yields no results, and that null bounds never trigger the comparison checks.

@@ -34,12 +34,13 @@
         [DataMember(Name="multiple", EmitDefaultValue=false)]
         public FpeDataPart Multiple { get; set; }
         /// <summary>
-        /// Gets or Sets MinRepetitions
+        /// Gets or Sets MinRepetitions. Applies only when Multiple is set, must not be negative
+        /// and must not exceed MaxRepetitions.
         /// </summary>
         [DataMember(Name="min_repetitions", EmitDefaultValue=false)]
         public int? MinRepetitions { get; set; }
         /// <summary>
-        /// Gets or Sets MaxRepetitions
+        /// Gets or Sets MaxRepetitions. Applies only when Multiple is set and must not be negative.
         /// </summary>
         [DataMember(Name="max_repetitions", EmitDefaultValue=false)]
         public int? MaxRepetitions { get; set; }
@@ -59,12 +60,12 @@
         [DataMember(Name="mask", EmitDefaultValue=false)]
         public bool? Mask { get; set; }
         /// <summary>
-        /// Gets or Sets MinLength
+        /// Gets or Sets MinLength. Must not be negative and must not exceed MaxLength.
         /// </summary>
         [DataMember(Name="min_length", EmitDefaultValue=false)]
         public int? MinLength { get; set; }
         /// <summary>
-        /// Gets or Sets MaxLength
+        /// Gets or Sets MaxLength. Must not be negative.
         /// </summary>
         [DataMember(Name="max_length", EmitDefaultValue=false)]
         public int? MaxLength { get; set; }
@@ -85,8 +86,9 @@
         public FpeCompoundPart(List<FpeDataPart> Or = default(List<FpeDataPart>), List<FpeDataPart> Concat = default(List<FpeDataPart>), FpeDataPart Multiple = default(FpeDataPart), int? MinRepetitions = default(int?), int? MaxRepetitions = default(int?), FpeConstraints Constraints = default(FpeConstraints), bool? Preserve = default(bool?), bool? Mask = default(bool?), int? MinLength = default(int?), int? MaxLength = default(int?))
         {
             
-            // All ten arguments default to null and none is checked, so a part may hold Or, Concat
-            // and Multiple together, or none of them. The references are stored as given.
+            // All ten arguments default to null and none is checked here, so a part may be built
+            // holding Or, Concat and Multiple together, or none of them. The references are stored
+            // as given; Validate reports such parts and crossed or negative bounds.
             this.Or = Or;
             this.Concat = Concat;
             this.Multiple = Multiple;
@@ -260,9 +262,59 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is enforced here, so validation always reports success. The length bounds
-            // and repetition bounds are never compared with each other.
-            yield break;
+            // A compound part is exactly one of Or, Concat or Multiple, and a list it holds must
+            // not be empty. The repetition bounds belong to Multiple. No bound may be negative and
+            // no minimum may exceed its maximum; an unset bound is never compared.
+            int kinds = (this.Or != null ? 1 : 0) + (this.Concat != null ? 1 : 0) + (this.Multiple != null ? 1 : 0);
+            if (kinds != 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Or, Concat and Multiple, exactly one must be set.", new [] { "Or", "Concat", "Multiple" });
+            }
+
+            if (this.Or != null && this.Or.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Or, must not be empty.", new [] { "Or" });
+            }
+
+            if (this.Concat != null && this.Concat.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Concat, must not be empty.", new [] { "Concat" });
+            }
+
+            if (this.Multiple == null && (this.MinRepetitions != null || this.MaxRepetitions != null))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MinRepetitions and MaxRepetitions, they apply only when Multiple is set.", new [] { "MinRepetitions", "MaxRepetitions" });
+            }
+
+            if (this.MinRepetitions < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MinRepetitions, must be greater than or equal to 0.", new [] { "MinRepetitions" });
+            }
+
+            if (this.MaxRepetitions < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MaxRepetitions, must be greater than or equal to 0.", new [] { "MaxRepetitions" });
+            }
+
+            if (this.MinRepetitions > this.MaxRepetitions)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MinRepetitions, must be less than or equal to MaxRepetitions.", new [] { "MinRepetitions", "MaxRepetitions" });
+            }
+
+            if (this.MinLength < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MinLength, must be greater than or equal to 0.", new [] { "MinLength" });
+            }
+
+            if (this.MaxLength < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MaxLength, must be greater than or equal to 0.", new [] { "MaxLength" });
+            }
+
+            if (this.MinLength > this.MaxLength)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MinLength, must be less than or equal to MaxLength.", new [] { "MinLength", "MaxLength" });
+            }
         }
     }
 
